The import/export wizard takes an optional language on its command line, but only an exact culture string works. "de", "de_DE" or "DE-de" is silently treated as unknown, and so is leaving the argument out, so no offered language is picked. The wizard should accept a bare language code and ignore differences in case, separator and surrounding blanks. It should settle for another region of the same language when the requested one is not offered. With no usable language given, it should follow the Windows display language. Exact culture strings must select what they select today.

The third command line argument goes straight into _lang, or string.Empty does when there are only two arguments. G.Language is then set to the first entry of G.GetLanguages() whose LanguageCultureString equals _lang under the plain == operator. That comparison is ordinal, so case, separator and region all have to agree. When nothing agrees, FirstOrDefault yields the default value, and that is what G.Language receives.

So a small difference in spelling and a language that is not offered at all end the same way, with nothing to tell the user which it was. The missing argument ends there too: it is documented as optional, yet an empty string cannot equal any real culture string. Someone starting the wizard from a shortcut or script with only the two folders therefore gets no language chosen on purpose.

Take an offered list of "en-US" and "de-DE" as an example. With "de" as third argument, the present comparison fails for both entries and G.Language gets the default value. Under the new lines "de" has no exact and no normalised match, but its primary language equals that of "de-DE", so _lang becomes "de-DE" and the lookup finds that entry. With "DE_de" the second step already succeeds, because the underscore becomes a hyphen and case is ignored.

I want to keep the final lookup as it stands and only feed it a better string. ResolveLanguage works purely on culture strings and, whenever it finds a match, returns one that is taken from the offered list, so the existing FirstOrDefault is then certain to find it. This also spares me from depending on the element type of G.GetLanguages(), or on whether it can be compared with null. Relaxing the lambda itself would be shorter, but one predicate cannot express that an exact match beats a regional one found earlier in the list.

That ranking is the heart of the matter. FindLanguage tries the literal string first, then the normalised string without regard to case, then the primary language alone. If both "en-US" and "en-GB" are offered, asking for "en-GB" must give "en-GB" even though "en-US" comes first and shares its language. Because the literal comparison runs before anything looser, a caller that passes a non-blank culture string which is offered today gets the same entry as before.

The regional step is a deliberate compromise. A request for "en-AU" against the example list gives "en-US", and where several regions share a language the first in list order wins. For a few languages the regions differ noticeably in writing, so the choice will not always be ideal. It is still closer to the request than the default value, and anyone who needs a particular region can name it in full.

For the fallback I use CultureInfo.CurrentUICulture rather than CurrentCulture, since the former follows the display language and the latter the number and date formats. Its name goes through the same FindLanguage steps, so a Windows running in "de-AT" finds "de-DE" in the example. An explicit but unknown request such as "xx" also lands here, which is a visible change: it now follows Windows instead of receiving the default value. If the display language is not offered either, ResolveLanguage hands back the requested string unchanged and the lookup ends in the default value, as it does now.

Some inputs need care. A blank argument normalises to an empty string, and FindLanguage returns null for it before any comparison, so it counts as not given. The invariant culture has an empty name and is covered by the same check. Offered entries with a null or empty culture string are filtered out before matching, because normalising a null would throw where the present == comparison does not.

The folder arguments keep their positions and meaning, and the language remains the optional third one, so existing command lines need no change. The Shutdown(9) path for missing or blank folders stays as it is. The header comment, the comment above the argument check and the one above the lookup describe the language too narrowly once this is in, so they have to follow. The wizard captions come from elsewhere and probably depend on G.Language; that they pick up the resolved language still has to be checked by starting the wizard.

Tests should pin down the ranking and the fallback. With a fixed list, an exact string returns itself, "de" and "DE_de" return "de-DE", and "en-GB" wins over an earlier "en-US" when both are offered. Setting the thread's CurrentUICulture before the call makes the empty and unknown cases repeatable, including the one where neither candidate is offered and the requested string comes back. The helpers are private, so such tests would need reflection or a later move into a class of their own; I do not think that justifies widening their visibility now.

@@ -2,10 +2,13 @@
  * Starts the import/export wizard. It copies EverDoc's string setting defaults into the shared
  * settings, reads the roaming folder, library folder and optional language from the command line,
  * and shows one ImportExport screen in a wizard window. Missing or blank folder arguments end the
- * application with exit code 9.
+ * application with exit code 9. A language that is missing or not offered falls back to the
+ * Windows display language.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +30,7 @@
 	{
 		private string _everDocRoamingFolder = string.Empty;
 		private string _everDocLibraryFolder = string.Empty;
+		// Culture string of the offered language that was chosen, not necessarily the argument as typed.
 		private string _lang = string.Empty;
 
 		protected override void OnStartup(StartupEventArgs e)
@@ -66,16 +70,21 @@
 
 			#region determine import/export mode
 
-			// Arguments are the roaming folder, the library folder, then an optional language
-			// culture string. With fewer than two, the fields stay empty, so the later check also
-			// reaches Shutdown(9).
+			// Arguments are the roaming folder, the library folder, then an optional language,
+			// either a culture string ("de-DE") or a bare language code ("de"). With fewer than
+			// two, the fields stay empty, so the later check also reaches Shutdown(9).
 			if (e.Args.Length > 1)
 			{
 				_everDocRoamingFolder = e.Args[0];
 				_everDocLibraryFolder = e.Args[1];
-				_lang = e.Args.Length > 2 ? e.Args[2] : string.Empty;
-				// When no language's culture string matches, FirstOrDefault yields the default
-				// value.
+				var requestedLanguage = e.Args.Length > 2 ? e.Args[2] : string.Empty;
+				var availableLanguages = G.GetLanguages()
+					.Select(x => x.LanguageCultureString)
+					.Where(x => !string.IsNullOrEmpty(x))
+					.ToList();
+				_lang = ResolveLanguage(requestedLanguage, availableLanguages);
+				// When neither the requested nor the Windows display language is offered,
+				// FirstOrDefault yields the default value.
 				G.Language = G.GetLanguages().FirstOrDefault(x => x.LanguageCultureString == _lang); 
 			}
 			else
@@ -107,5 +116,41 @@
 				Shutdown(9);
 			}
 		}
+
+		/// <summary>
+		/// Picks the offered culture string for the requested language, or else for the Windows
+		/// display language. Returns the request unchanged when neither is offered.
+		/// </summary>
+		private static string ResolveLanguage(string requested, IList<string> available)
+		{
+			return FindLanguage(requested, available)
+				?? FindLanguage(CultureInfo.CurrentUICulture.Name, available)
+				?? requested;
+		}
+
+		/// <summary>
+		/// Finds the best offered culture string: the identical one, then one that differs only in
+		/// notation, then the first one of the same language. Returns null when there is none.
+		/// </summary>
+		private static string FindLanguage(string wanted, IList<string> available)
+		{
+			var name = NormalizeCulture(wanted);
+			if (name.Length == 0)
+				return null;
+
+			return available.FirstOrDefault(x => x == wanted)
+				?? available.FirstOrDefault(x => string.Equals(NormalizeCulture(x), name, StringComparison.OrdinalIgnoreCase))
+				?? available.FirstOrDefault(x => string.Equals(GetPrimaryLanguage(x), GetPrimaryLanguage(name), StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string NormalizeCulture(string culture)
+		{
+			return culture.Trim().Replace('_', '-');
+		}
+
+		private static string GetPrimaryLanguage(string culture)
+		{
+			return NormalizeCulture(culture).Split('-')[0];
+		}
 	}
 }
